The selector's popup needs a mouse to finish a choice. Enter on a highlighted entry does nothing, and the list takes focus only when the current selection is found in it, so a first-time user cannot arrow through it. Please make it usable from the keyboard alone. F4 or Alt+Down on the button should open the popup, always focused and with a starting row highlighted where possible. Enter should accept a leaf as double-click does. Escape, F4 or Alt+Up should close without a change. Closing from the list, by key or double-click, should return focus to the button.

The list inside the popup reacts to two things today. m_listView_DoubleClick takes the highlighted entry when it is not a folder, and m_listView_KeyDown closes the popup when e.KeyCode is Keys.Escape. No key leads to SelectedItem, so a user can cancel with the keyboard but can only accept with a double-click. That asymmetry is the core of the problem.

The second cause sits in m_controlContainer_Opened. It calls Focus on the list only inside the branch where SelectItem returns true for m_SelectedItem. When nothing has been chosen yet, m_SelectedItem is null, SelectItem presumably returns false, and the list never receives focus from this handler. Arrow keys and the Escape handler depend on that focus, so the popup is least usable on the very first choice, when the user needs it most.

I want one definition of accepting an entry. The double-click body already has the right rules: something must be highlighted, it must be a StructuredListViewItem, and HasChildren must be false. I move those rules into AcceptHighlightedItem, which returns whether it accepted, and both the double-click handler and the Enter branch call it. Copying the checks into the key handler would work at first, but the two ways of choosing could then drift apart, for example over whether an empty folder counts as a leaf.

The boolean result matters for Enter. On a folder nothing is accepted, the popup stays open, and I leave the event unhandled so that the list can still give Enter whatever meaning it has of its own. On a leaf the event is suppressed, because the popup is gone and the key press has done its job. The order inside the method stays as it is in the double-click handler: SelectedItem is assigned first, and the popup closes afterwards.

As an example, take a highlighted leaf whose Text is "Report" while SelectedItem is null. Pressing Enter today reaches m_listView_KeyDown, the comparison with Keys.Escape is false, and the popup stays open with SelectedItem still null. With the new handler, e.KeyData equals Keys.Enter, AcceptHighlightedItem assigns the leaf to SelectedItem, closes the popup and returns true. If the highlighted entry has children instead, the method returns false and both the popup and SelectedItem stay as they are.

Escape keeps its present comparison on the key code alone, so Shift+Escape still closes the popup. F4 and Alt+Up are compared against the full KeyData. This is deliberate for F4: Alt+F4 has the same key code, and it must remain the system's command for closing a window. With KeyData equal to Keys.Alt | Keys.F4, neither the opening nor the closing test matches.

A list hosted in a popup does not necessarily see every key as a KeyDown. Enter and Escape are dialog keys in Windows Forms, and a parent can consume them before the focused control is told. I therefore subscribe to PreviewKeyDown on the list and mark Enter and the closing keys as input keys. Overriding dialog-key processing in the container would be the alternative, but that spreads the behaviour over another class, while PreviewKeyDown keeps it next to the handler that uses it.

On the button side I override OnKeyDown and let F4 and Alt+Down call ShowDropDown. That method already creates the list on first use and reuses it later, so opening by key needs no separate setup. I call base.OnKeyDown first, so code that subscribes to KeyDown still sees the key, and a subscriber that sets Handled can keep it for itself.

Calling the base first has one risk: DropDownSplitButton may already open the popup for one of these keys. That still has to be checked, but I do not want the result to depend on it. The small IsDropDownOpen property asks whether the list exists and is Visible, and OnKeyDown opens nothing when it is true. Before the first open the list is null, so the property is false and the popup can open normally.

In the Opened handler, Focus moves out of the condition, so the list always gets it. Focus without a highlighted row is a poor starting point, so when SelectItem fails for the current selection and SelectedItems is empty, I ask the list to highlight m_RootItem. Testing the count first means that a row still highlighted from an earlier open is not replaced. If the root is not a row in the list, SelectItem probably just returns false again, and the user starts with focus but no highlight.

That starting row is also visible to a mouse user who opens the popup with no selection, and I accept this. It assigns nothing to SelectedItem and raises no SelectionChanged. Restricting it to popups opened by key would need a flag carried from OnKeyDown to the Opened handler, and the button would then behave in two ways for no real gain.

Closing has to put focus somewhere useful, otherwise a keyboard user may have to tab back to the control. CloseDropDown notes whether the list contains focus, closes the container, and calls Focus on the button only if it did. The check covers a SelectionChanged handler that moves focus elsewhere: that handler runs while SelectedItem is being assigned, before the closing step, so its choice of focus is not overridden. The double-click goes through the same method, so both ways of accepting end in the same state.

The text at the top of the file describes double-click as the only way to accept and Escape as the only key that cancels, so it has to be brought up to date. The class documentation also gets a short list of the keys, because someone placing the control on a form should not have to read the handlers to learn them. The key combinations become named constants, since the button and the list both use F4 and should not disagree about it.

Tests should pin down that Enter on a leaf assigns SelectedItem and raises SelectionChanged exactly once, that Enter on a folder changes nothing and leaves the popup open, and that Escape, F4 and Alt+Up close it with SelectedItem unchanged. A further case should open the popup with SelectedItem null and assert that the list has focus. Alt+F4 deserves its own case on both the button and the list. Focus behaviour needs a real form with a message loop, so those cases are probably best run as UI tests.

@@ -1,8 +1,10 @@
 /*
  * Provides a drop-down button whose popup is a StructuredListView for choosing a leaf item from a
  * tree. The list is built on the first open and takes the current RootItem; later RootItem changes
- * are forwarded to it. When the popup opens, the current selection is highlighted. Double-clicking
- * a leaf sets SelectedItem and closes the popup, and Escape closes it without a change.
+ * are forwarded to it. F4 and Alt+Down on the button open the popup. When it opens, the list takes
+ * the focus and the current selection is highlighted, or the root item if nothing is highlighted.
+ * Double-clicking a leaf or pressing Enter on it sets SelectedItem and closes the popup. Escape, F4
+ * and Alt+Up close it without a change. Closing from the list gives the focus back to the button.
  * SelectedItem drives the button text, icon and tooltip. SelectionChanged fires only once the list
  * has been created, so values set during setup raise no event.
  */
@@ -17,11 +19,29 @@
 	/// <summary>
 	/// Represents a DropDownSplitButton control for selecting a file from a tree structure.
 	/// </summary>
+	/// <remarks>
+	/// Keys on the button: F4 or Alt+Down opens the drop-down.
+	/// Keys in the list: Enter accepts the highlighted leaf; Escape, F4 or Alt+Up closes the
+	/// drop-down and keeps the current selection.
+	/// </remarks>
 	[ToolboxItem( true )]
 	[DefaultEvent( "SelectionChanged" )]
 	public class StructuredObjectSelector : DropDownSplitButton
 	{
 		#region Members
+
+		/// <summary>
+		/// Opens the drop-down from the button and closes it from the list.
+		/// </summary>
+		private const Keys m_ToggleKey = Keys.F4;
+		/// <summary>
+		/// Opens the drop-down from the button.
+		/// </summary>
+		private const Keys m_OpenKey = Keys.Alt | Keys.Down;
+		/// <summary>
+		/// Closes the drop-down from the list.
+		/// </summary>
+		private const Keys m_CloseKey = Keys.Alt | Keys.Up;
 
 		/// <summary>
 		/// Static, so every instance shares the same two icons, loaded once per type.
@@ -80,6 +100,7 @@
 				this.m_dropDownTreeView.RootItem			= this.m_RootItem;
 				
 				this.m_dropDownTreeView.KeyDown				+= new KeyEventHandler( m_listView_KeyDown );
+				this.m_dropDownTreeView.PreviewKeyDown		+= new PreviewKeyDownEventHandler( m_listView_PreviewKeyDown );
 				this.m_dropDownTreeView.DoubleClick			+= new EventHandler( m_listView_DoubleClick );
 
 				this.ControlContainer						= new DropDownControlContainer( this.m_dropDownTreeView );
@@ -95,6 +116,27 @@
 			base.ShowDropDown();
 		}
 
+		/// <summary>
+		/// Opens the drop-down on F4 and Alt+Down.
+		/// </summary>
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			// The base goes first, so KeyDown subscribers see the key and may keep it by
+			// setting Handled.
+			base.OnKeyDown( e );
+
+			if ( !e.Handled && IsOpenKey( e.KeyData ) )
+			{
+				e.SuppressKeyPress					= true;
+
+				// The base class may have opened the drop-down already.
+				if ( !this.IsDropDownOpen )
+				{
+					this.ShowDropDown();
+				}
+			}
+		}
+
 		#endregion
 		
 		#region Events
@@ -111,41 +153,63 @@
 		{
 			if ( this.m_dropDownTreeView != null )
 			{
-				// Matching is by reference or by shared ItemData; focus moves to the list only
-				// when a match is found.
-				if ( this.m_dropDownTreeView.SelectItem( this.m_SelectedItem ) )
-				{
-					this.m_dropDownTreeView.Focus();
-				}
+				// Matching is by reference or by shared ItemData. Without a match, a row that is
+				// still highlighted from an earlier open is kept; otherwise the root item is the
+				// starting point for the arrow keys.
+				if ( !this.m_dropDownTreeView.SelectItem( this.m_SelectedItem )
+					&& ( this.m_dropDownTreeView.SelectedItems.Count == 0 ) )
+				{
+					this.m_dropDownTreeView.SelectItem( this.m_RootItem );
+				}
+
+				// The list always needs the focus, or its keys would not work.
+				this.m_dropDownTreeView.Focus();
 			}
 		}
 
 		private void m_listView_DoubleClick( object sender, EventArgs e )
 		{
-			if ( this.m_dropDownTreeView.SelectedItems.Count > 0 )
-			{
-				StructuredListViewItem item				= this.m_dropDownTreeView.SelectedItems[0] as StructuredListViewItem;
-				// Items with children are folders and are ignored here; a folder with no children
-				// counts as a leaf and can be selected.
-				if ( ( item != null ) && !item.HasChildren )
-				{
-					this.SelectedItem				= item;
-					this.controlContainer.Close();
-				}
+			this.AcceptHighlightedItem();
+		}
+
+		private void m_listView_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+		{
+			// Enter and Escape are dialog keys. Marking them as input keys makes sure that they
+			// arrive in KeyDown and are not consumed by a parent of the list.
+			if ( ( e.KeyData == Keys.Enter ) || IsCloseKey( e.KeyData ) )
+			{
+				e.IsInputKey						= true;
 			}
 		}
 
 		private void m_listView_KeyDown( object sender, KeyEventArgs e )
 		{
-			if ( e.KeyCode == Keys.Escape )
-			{
-				this.controlContainer.Close();
+			if ( e.KeyData == Keys.Enter )
+			{
+				// On a folder nothing is accepted and the key is left to the list.
+				if ( this.AcceptHighlightedItem() )
+				{
+					e.SuppressKeyPress				= true;
+				}
+			}
+			else if ( IsCloseKey( e.KeyData ) )
+			{
+				e.SuppressKeyPress					= true;
+				this.CloseDropDown();
 			}
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets whether the drop-down is currently shown. False until the list has been created.
+		/// </summary>
+		private bool IsDropDownOpen
+		{
+			get{ return ( this.m_dropDownTreeView != null ) && this.m_dropDownTreeView.Visible; }
+		}
 
 		/// <summary>
 		/// Gets or sets the selected command item.
@@ -203,6 +267,66 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets whether the key combination opens the drop-down from the button.
+		/// </summary>
+		private static bool IsOpenKey( Keys keyData )
+		{
+			// The modifiers are compared too, so Alt+F4 still closes the window.
+			return ( keyData == m_ToggleKey ) || ( keyData == m_OpenKey );
+		}
+
+		/// <summary>
+		/// Gets whether the key combination closes the drop-down without a change.
+		/// </summary>
+		private static bool IsCloseKey( Keys keyData )
+		{
+			// Escape counts with any modifier; the other keys must match exactly.
+			return ( ( keyData & Keys.KeyCode ) == Keys.Escape )
+				|| ( keyData == m_ToggleKey )
+				|| ( keyData == m_CloseKey );
+		}
+
+		/// <summary>
+		/// Makes the highlighted leaf the selected item and closes the drop-down.
+		/// </summary>
+		/// <returns>True if an item was accepted, false if no leaf is highlighted.</returns>
+		private bool AcceptHighlightedItem()
+		{
+			if ( this.m_dropDownTreeView.SelectedItems.Count == 0 )
+			{
+				return false;
+			}
+
+			StructuredListViewItem item				= this.m_dropDownTreeView.SelectedItems[0] as StructuredListViewItem;
+			// Items with children are folders and are ignored here; a folder with no children
+			// counts as a leaf and can be selected.
+			if ( ( item == null ) || item.HasChildren )
+			{
+				return false;
+			}
+
+			this.SelectedItem						= item;
+			this.CloseDropDown();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the drop-down and gives the focus back to the button.
+		/// </summary>
+		private void CloseDropDown()
+		{
+			// A SelectionChanged handler may have moved the focus elsewhere; it stays there then.
+			bool listHasFocus						= this.m_dropDownTreeView.ContainsFocus;
+
+			this.controlContainer.Close();
+
+			if ( listHasFocus )
+			{
+				this.Focus();
+			}
+		}
 
 		/// <summary>
 		/// Called when <see cref="SelectionChanged"/> occurs.
